RouteOrderLine.CopyFrom writes the source's route and order into the line's existing ref objects. Lines are often built around an order ref that other code still holds, so copying into such a line silently changes those refs too. Copying should leave shared refs untouched.

CopyFrom currently calls Route.CopyFrom(Src.Route) and Order.CopyFrom(Src.Order), so it overwrites the ref instances the line already holds. Those instances are not always owned by the line. Elsewhere a line is created as new RouteOrderLine() { Id = ..., Order = Order }, which stores the caller's order ref by reference. Take line A whose Order is the same object X that the route editor still uses, and source line B whose Order describes order Y. Today A.CopyFrom(B) copies Y's data into X, so every other holder of X now points at Y. With the fix, A.Order becomes a new DeliveryOrderExRef filled from Y, and X still describes its original order.

The field-level Ref cache has a similar flaw. The Ref getter builds _Ref once from GetRef() and keeps it. base.CopyFrom probably copies the identity fields (Id) from the source. If so, a ref cached before the copy keeps the old identity while its Data still points at this object. Clearing _Ref at the end of CopyFrom makes the next Ref access build a ref that matches the copied state. Old refs that were already handed out keep working as before.

I considered copying field by field into whatever refs are present and skipping shared ones, but a line has no way to tell whether its refs are shared. Always building new refs is the simplest rule that is safe. Callers that build a fresh line and then copy into it, such as new RouteOrderLine() followed by L1.CopyFrom(L), get exactly the same values as before. The only difference is that the refs are new instances. Copying into the ref still goes through the ref's own CopyFrom, so what gets copied does not change. A null Src.Route or Src.Order still throws, as it does now. I keep that behaviour deliberately.

I also need to update the comments that describe copying into the existing refs and the Ref caching. A test should build a line around a shared order ref, copy another line into it, and check that the shared ref is unchanged while the line's Order carries the source's values. It should also check that Ref returns a new instance after CopyFrom.

@@ -76,8 +76,8 @@
         /// </summary>
         public new RouteOrderLineRef Ref
         {
-            // Created once and cached. The back-link Data lets the ref reach this object without a
-            // lookup.
+            // Created once and cached until CopyFrom replaces the object's state. The back-link Data
+            // lets the ref reach this object without a lookup.
             get
             {
                 if (_Ref == null)
@@ -101,11 +101,19 @@
             base.CopyFrom(Source);
 
             RouteOrderLine Src = (RouteOrderLine)Source;
-            // Route and Order are copied into the existing refs rather than replaced.
-            Route.CopyFrom(Src.Route);
-            Order.CopyFrom(Src.Order);
+            // Route and Order get refs of their own: the current ones may be shared with other
+            // objects (a line is often built around an existing order ref), and copying into them
+            // would silently rewrite those objects too.
+            DeliveryRouteRef NewRoute = new DeliveryRouteRef();
+            NewRoute.CopyFrom(Src.Route);
+            Route = NewRoute;
+            DeliveryOrderExRef NewOrder = new DeliveryOrderExRef();
+            NewOrder.CopyFrom(Src.Order);
+            Order = NewOrder;
             Index = Src.Index;
             RouteActive = Src.RouteActive;
+            // The identity may have changed, so the cached ref is rebuilt on next access.
+            _Ref = null;
         }
     }
 
